Every NPC conversation types at the same fixed 10 characters per second, and callers have no say in that. Some talks need a quicker or slower pace. Callers should be able to set a typing speed for the whole talk through a `typeSpeed` value, while existing talks keep their current pace.

Right now `ShowNextSay` always passes `minSpeed` to `ShowNpcSayTxt`. That sets `typeWriter.charsPerSecond` for each line, so every line of every talk types at 10 characters per second. The only other speed is `maxSpeed`, which `FinishOneNpcSay` applies when the background is clicked mid-line. `NpcTalkStruct` already carries the per-talk settings: the lines, buttons, callbacks and progress text. Pace belongs there too, since it is a property of the conversation and not of the panel.

I could put a speed on each `NpcIdSay` instead. But those lists are probably built as shared config, such as the `lsDoneSay` lists in the task config, and a single value for the whole talk covers the need. Adding a plain `int` field to the struct keeps every existing construction compiling. Callers build the struct with `new` and field assignments, so the new field defaults to 0. I treat 0 or any negative value as "use `minSpeed`", which leaves current talks exactly as they are.

One edge case matters. A click is meant to speed a line up by raising `charsPerSecond` to `maxSpeed`. If a caller asked for more than `maxSpeed`, that click would actually slow the line down. So a small helper resolves the speed and caps it at `maxSpeed`. This keeps `FinishOneNpcSay` untouched and still correct, and `ShowNextSay` calls the helper instead of using `minSpeed` directly. Talks with no lines never create a typewriter, so they are unaffected. `onHide` already resets the index and destroys the typewriter, and the speed comes from `_data` on each `initData`, so a previous talk's speed never leaks into the next one.

Examples: with `typeSpeed` left at 0, each line types at 10 characters per second, both today and after the change. With `typeSpeed` 30, lines type at 30 instead of 10, and a click still jumps to 500. With `typeSpeed` 800, lines type at 500, so a click changes nothing and never slows the line. A test should pin down these three cases by reading `charsPerSecond` after `initData` and after a background click.

@@ -31,6 +31,11 @@
         public Action BackGroundClickFunc;
         public Action NpcSayFinishedFunc;
         public string progress;
+        /// <summary>
+        /// Typing speed for every line of this talk, in characters per second. Zero or less keeps
+        /// the panel's normal speed; values above the skip speed are capped to it.
+        /// </summary>
+        public int typeSpeed;
     }
 
     private UITexture npcPic;
@@ -137,7 +142,20 @@
     {
         NpcIdSay temp = _data.NpcIdSayList[_index];
         ShowNpc(temp.npcId, temp.npcName); ;
-        ShowNpcSayTxt(temp.npcSay, minSpeed);
+        ShowNpcSayTxt(temp.npcSay, TalkSpeed());
+    }
+
+    /// <summary>
+    /// The caller's typeSpeed when set, kept no higher than maxSpeed so a click never slows a line
+    /// down; otherwise minSpeed.
+    /// </summary>
+    private int TalkSpeed()
+    {
+        if (_data.typeSpeed <= 0)
+        {
+            return minSpeed;
+        }
+        return Mathf.Min(_data.typeSpeed, maxSpeed);
     }
 
     private void OnBackGroundClick(GameObject go, params object[] _params)
